A record for an accreditation body carries its logo as raw bytes together with a logo text, but it offers no help in showing either one. Code that puts the body on a report or page must work out for itself whether a logo exists, which image format the bytes hold and what to print when the logo text is blank. The record should answer these questions itself, give read-only access to the image, and supply a form that can be embedded directly in HTML. Existing properties, constructors and the serialized form must stay as they are.

The class holds `AccreditationLogo` as a plain `byte[]` and `AccreditationLogoText` as a plain string, and both are handed over exactly as they were assigned. The header comment says as much: no member validates or transforms a value. That suits a data object, but everything needed to show the logo is then left to whoever reads the record. The bytes carry no stated format, and nothing tells a reader whether an empty array counts as a logo or what to print when the text is blank.

Each of these questions can be answered from the record alone. The image format follows from the first few bytes, the presence of a logo follows from the reference and the length, and a sensible substitute for a missing logo text is the name of the body, which is a field on the same object. If every report or page answers them separately, the answers will probably drift apart. I therefore want the rules to sit beside the data they read.

The first rule is presence. `HasLogo` returns true only when the array is non-null and has at least one byte. Under the present lines, a record whose `AccreditationLogo` is `new byte[0]` passes a simple null check in the calling code, and an image decoder then receives nothing to decode. With the new method, both null and the empty array give false, and the other methods that read the logo bytes build on that same answer.

The second rule is format. `GetLogoContentType` compares the leading bytes with four signatures: PNG, JPEG, GIF and BMP. It returns the matching MIME type, or null when there is no logo or no signature matches. I prefer null to a generic type such as `application/octet-stream`, because a caller that wants to render an image needs to know that the format was not recognised, and a generic string would hide that. An unrecognised logo is still a logo, so `HasLogo` stays true for it.

The signatures differ in strength. PNG uses eight bytes, GIF four and JPEG three, but BMP has only the two bytes 0x42 and 0x4D. Arbitrary data that happens to begin with those two values would be reported as `image/bmp`. I accept that, because the result is a statement about the signature and not a check of the whole image, and the comment on the method says so. The four signatures differ in their first byte, so no array can match two of them and the order of the tests does not affect the result.

For HTML output, `GetLogoDataUri` combines the type and the base64 form of the bytes. Take a logo consisting of 0xFF, 0xD8, 0xFF, 0xE0. Today the record can only return those four bytes. With the change, `GetLogoContentType` gives `image/jpeg` and `GetLogoDataUri` gives `data:image/jpeg;base64,/9j/4A==`. Four bytes are of course not a complete picture, but they are enough to show the rule. If the logo is 0x01, 0x02, both methods return null, because a data URI with a guessed type would be worse than none.

Access to the image needs some care, because the getter returns the same array instance that the object holds. The existing comment warns that modifying the returned bytes changes the logo. Copying the array in the getter would remove that hazard, but it would also change what present callers get, since a caller may rely on the shared instance. I leave the sharing alone and add `OpenLogo`, which wraps the array in a `MemoryStream` created with `writable` set to false.

That stream protects the bytes from being written through it, but it is not a snapshot. If someone changes an element of the shared array while the stream is open, the stream reads the changed byte. If someone assigns a different array to `AccreditationLogo`, an open stream keeps reading the old one. I state the first point in the comment, since the word read-only could otherwise be taken to promise more. Each call returns a new stream positioned at the start, and the caller disposes of it. When there is no logo the method returns null, which a C# `using` statement accepts, although the body of that statement must still test for it.

The caption rule is the remaining piece. `GetLogoCaption` returns `AccreditationLogoText` unless it is null, empty or only white space, and in that case it returns `AccreditationBodyName`. With a logo text of two spaces and the name "National Board", reading `AccreditationLogoText` today gives the two spaces, and the new method gives "National Board". With the logo text "Testing No. 12", both give "Testing No. 12". I do not trim a text that has content, because someone may have spaced it deliberately, and if the name is null as well the method returns null.

I considered putting the fallback into the `AccreditationLogoText` getter itself, which would need no new member. That would be wrong for a data object: an edit screen would show the name as if it had been entered, and saving the record would then probably write the name into the logo text column. The stored value and the displayed value have to remain distinguishable, so the property keeps returning exactly what was assigned.

All the new public members are methods and not get-only properties. Data binding and some serializers discover public properties by reflection, so a new property could appear as an extra grid column or an extra output element. Methods avoid that side effect. The names also make it clear that `GetLogoDataUri` does real work on each call, since it encodes the whole image. I keep no cached result, because the array can be modified in place and a cached string would then go stale without any setter being called.

Serialization limits the design as well. The class is marked `[Serializable]`, so its instance fields form the runtime-serialized state. The signature tables are `private static readonly`, and static fields are not part of that state, so already serialized records remain readable. For the same reason I do not store the detected type in a field. The header comment currently says that all fields are written and read, which would no longer be accurate once static fields exist, so it has to say instance fields instead. Its sentence about members that never transform a value has to be narrowed to the setters.

The other comments should follow the behaviour too. The constructor documentation for `_accreditationLogo` and `_accreditationLogoText` is empty, and that is where someone filling the object needs to learn that a null or empty logo means no logo and that a blank text leads to the name. The comment on the name field should mention its second role. The constructor itself still assigns its arguments in the same way. The only new import is `System.IO`, for `Stream` and `MemoryStream`.

Tests should pin down the boundaries. `HasLogo` needs null, empty and one-byte arrays. `GetLogoContentType` needs one positive case per signature and a logo shorter than its signature, for example the first seven PNG bytes, which must give null and must not throw. `GetLogoDataUri` can use the four-byte JPEG example. `OpenLogo` should report `CanWrite` as false and return the same bytes in order. `GetLogoCaption` needs a filled text, a text of only spaces and the case where the name is null too. A final check should confirm that `AccreditationLogoText` still returns the two spaces that were assigned to it.

@@ -1,20 +1,29 @@
 /*
  * Holds one accreditation body record as a mutable data object. Because it is marked
- * [Serializable], runtime serialization writes and reads all of its fields, including the private
- * ones. The full constructor fills every column-backed field, but RCount and ActionRequired are
- * left out of it and must be assigned through their setters. No member validates or transforms a
- * value; each property just reads or writes its private field.
+ * [Serializable], runtime serialization writes and reads all of its instance fields, including the
+ * private ones. The full constructor fills every column-backed field, but RCount and ActionRequired
+ * are left out of it and must be assigned through their setters. No setter validates or transforms
+ * a value; each property just reads or writes its private field. The logo methods derive what is
+ * needed to show the body (image type, stream, data URI, caption) and never change the record.
  */
 using System;
+using System.IO;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// Stores information about the Accreditation Bodies.
+    /// Stores information about the Accreditation Bodies, and answers how their logo is shown.
     /// </summary>
     [Serializable()]
     public class AccreditationBody
     {
+        // Leading bytes of the image formats that GetLogoContentType recognises. They are static,
+        // so they are not part of the serialized state.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -27,8 +36,9 @@
         /// <param name="_accreditationBodyName"></param>
         /// <param name="_country"></param>
         /// <param name="_accreditationBodyDescription"></param>
-        /// <param name="_accreditationLogo"></param>
-        /// <param name="_accreditationLogoText"></param>
+        /// <param name="_accreditationLogo">Image bytes; null or an empty array means no logo.</param>
+        /// <param name="_accreditationLogoText">Text shown with the logo; when it is blank,
+        /// GetLogoCaption uses the body name instead.</param>
         /// <param name="_defaultMinReportThreshold"></param>
         /// <param name="_active"></param>
         /// <param name="_flags"></param>
@@ -51,7 +61,7 @@
             this.countryField = _country;
             this.accreditationBodyDescriptionField = _accreditationBodyDescription;
             // The logo array reference is stored as it is, not copied, so later changes to the
-            // caller's array show through AccreditationLogo.
+            // caller's array show through AccreditationLogo and the logo methods.
             this.accreditationLogoField = _accreditationLogo;
             this.accreditationLogoTextField = _accreditationLogoText;
             this.defaultMinReportThresholdField = _defaultMinReportThreshold;
@@ -85,6 +95,9 @@
             set { this.accreditationBodyIDField = value; }
         }
 
+        /// <summary>
+        /// Also serves as the logo caption when AccreditationLogoText is blank.
+        /// </summary>
         private string accreditationBodyNameField;
         /// <remarks/>
         public string AccreditationBodyName
@@ -111,7 +124,8 @@
 
         /// <summary>
         /// The getter and setter hand out the same array instance, so modifying the returned bytes
-        /// changes this object's logo.
+        /// changes this object's logo. Use OpenLogo to read the image without being able to write
+        /// to it.
         /// </summary>
         private byte[] accreditationLogoField;
         /// <remarks/>
@@ -121,6 +135,77 @@
             set { this.accreditationLogoField = value; }
         }
 
+        /// <summary>
+        /// Tells whether there are any logo bytes. An empty array counts as no logo.
+        /// </summary>
+        /// <returns>true when the logo holds at least one byte</returns>
+        public bool HasLogo()
+        {
+            return this.accreditationLogoField != null && this.accreditationLogoField.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the logo for reading. The stream cannot be written to, but it reads the shared
+        /// array, so changes made to that array show through it. The caller disposes the stream.
+        /// </summary>
+        /// <returns>A new stream positioned at the start, or null when there is no logo</returns>
+        public Stream OpenLogo()
+        {
+            if (!this.HasLogo())
+            {
+                return null;
+            }
+            return new MemoryStream(this.accreditationLogoField, false);
+        }
+
+        /// <summary>
+        /// Finds the MIME type of the logo from its leading bytes. Only the signature is compared;
+        /// the rest of the image is not checked.
+        /// </summary>
+        /// <returns>The MIME type, or null when there is no logo or its format is unknown</returns>
+        public string GetLogoContentType()
+        {
+            if (!this.HasLogo())
+            {
+                return null;
+            }
+            if (StartsWith(this.accreditationLogoField, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(this.accreditationLogoField, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(this.accreditationLogoField, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(this.accreditationLogoField, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a data URI that can be used as an HTML image source. The whole logo is encoded
+        /// on every call.
+        /// </summary>
+        /// <returns>The data URI, or null when GetLogoContentType returns null</returns>
+        public string GetLogoDataUri()
+        {
+            string contentType = this.GetLogoContentType();
+            if (contentType == null)
+            {
+                return null;
+            }
+            return "data:" + contentType + ";base64," + Convert.ToBase64String(this.accreditationLogoField);
+        }
+
+        /// <summary>
+        /// The text as entered, which may be blank; GetLogoCaption gives the text to display.
+        /// </summary>
         private string accreditationLogoTextField;
         /// <remarks/>
         public string AccreditationLogoText
@@ -130,6 +215,20 @@
         }
 
         /// <summary>
+        /// Gives the text to show with the logo, or in its place: the logo text, or the body name
+        /// when the logo text is null, empty or only white space. Neither value is trimmed.
+        /// </summary>
+        /// <returns>The caption; null when the logo text is blank and the name is null</returns>
+        public string GetLogoCaption()
+        {
+            if (this.accreditationLogoTextField == null || this.accreditationLogoTextField.Trim().Length == 0)
+            {
+                return this.accreditationBodyNameField;
+            }
+            return this.accreditationLogoTextField;
+        }
+
+        /// <summary>
         /// Null means no threshold was supplied, which is distinct from an explicit 0. Calling
         /// GetValueOrDefault turns null into 0 and loses that difference.
         /// </summary>
@@ -205,6 +304,25 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// Compares the first bytes of data with signature; data shorter than it never matches.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
